The eat prompt is hard to trust. Once the slider appears, it stays on screen when the player looks away at empty space, because a missed ray changes nothing. The long-press progress is also never tied to the object being looked at. Holding the button on one dead animal and then turning to another carries the progress over, so the second one is eaten after only part of a press.

Progress should belong to one target. Looking at a different target should restart it. Looking at nothing, or at something that cannot be eaten, should hide the slider and drop the progress.

Each frame, Update casts a ray from RayCastPoint along its forward axis, limited to lookDistance and layermsk. Inside the hit branch, the slider is shown if the static isEating flag is set or the hit collider is tagged "died". It is hidden in the else branch for any other hit. If ButtonLongPress.newtimePressStarted has reached 1, the hit object is disabled, made to fall, and destroyed one second later, and the counter is zeroed. The comment above the raycast says it plainly: when the ray hits nothing, the slider keeps its last state. Nothing in the miss path touches the slider or the counter.

That causes two problems. First, the prompt goes stale. With the slider showing over a dead animal, if the player turns toward open sky the raycast fails and eat_slidr stays active, even though there is nothing to eat. Second, progress leaks between targets. The counter is probably advanced by ButtonLongPress while the button is held, and this script only zeroes it after a successful eat. Say the player holds on chicken A until the counter reaches 0.6, then swings onto chicken B, also tagged "died". The current code sees 0.6 on B and eats it once the counter passes 1, so B takes only the remaining 0.4. The same happens through a miss: release over empty space, look back, and the old value is still there.

The fix is to remember which object the press belongs to, in a private currentTarget field. In the eligible branch, I compare the hit object with currentTarget. If they differ, I take the new object as the target and zero ButtonLongPress.newtimePressStarted, so progress on A never counts toward B. When the ray misses, or hits something neither flagged nor tagged "died", a StopEating method runs. It hides the slider and, if there was a target, forgets it and zeroes the counter.

I zero the counter in StopEating only when a target existed, not on every miss frame. Otherwise this script would keep fighting ButtonLongPress for the static value whenever the player looks at nothing. That would matter if anything else reads the counter. It also keeps the reset tied to actually losing a target.

The successful-eat steps move into an EatTarget method that takes the target object instead of reaching through hit.collider.gameObject each time. The steps stay the same and in the same order: hide the slider, clear isChickenDied, disable the BoxCollider, make the Rigidbody non-kinematic with gravity, clear isEating, schedule Destroy after one second, and zero the counter. It also clears currentTarget. The eaten object keeps existing for up to a second, but its collider is disabled, so the ray should not pick it up again.

I considered a simpler route: add an else to the raycast that only hides the slider. That would fix the stale prompt but not the carried-over progress between two eligible objects. The leak also happens while the ray stays on valid targets, so a hit-or-miss check alone cannot catch it. Tracking the target identity covers both.

Edge cases. With isEating set, any object the ray hits is a candidate, so moving the ray across several objects resets progress at each change. That matches the new rule that progress belongs to one target. On the first eligible hit after a start or an eat, currentTarget is null, so the counter is zeroed once. A press that started before the player looked at the animal therefore starts over, which is what the task asks for. The Scenes example adds the component at runtime with a plain GameObject as eat_slidr and layermsk -1. It only sets public fields that keep their names and types and never touches the static flag, so it keeps working.

A test should check four things:
- Counter at 0.6 on one "died" object, then a hit on a second one, leaves the counter at 0 and the slider active.
- A miss frame after the slider was shown leaves eat_slidr inactive and the counter at 0.
- A miss frame with no prior target leaves the counter untouched.
- A full press on a single target still destroys it, with the counter zeroed afterwards.

The header comment needs updating, and the comment above the raycast, which currently describes the stale slider, has to say the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray forward from RayCastPoint each frame. When the ray hits something tagged "died", or
  * when the static isEating flag is set, it shows the eat slider and waits for ButtonLongPress to
- * report a long enough press before removing the hit object.
+ * report a long enough press before removing the hit object. The press belongs to one target:
+ * looking at another object restarts it, and looking away hides the slider and drops it.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +18,9 @@
 
     public static bool isEating;
 
+    // The object the current long press counts toward; null when nothing is being eaten.
+    GameObject currentTarget;
+
 	// Use this for initialization
 	void Start () {
        
@@ -25,47 +29,71 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Only colliders on layermsk within lookDistance count; when the ray hits nothing, the
-        // slider keeps its last state.
+        // Only colliders on layermsk within lookDistance count; when the ray hits nothing, or hits
+        // something that cannot be eaten, the slider is hidden and the press is dropped.
         if (Physics.Raycast(RayCastPoint.transform.position, RayCastPoint.transform.forward, out hit, lookDistance, layermsk))
         {
             print("ray");
             Debug.DrawRay(RayCastPoint.transform.position,
                 RayCastPoint.transform.forward * hit.distance, Color.green);
 
-            if (isEating || hit.collider.gameObject.tag == "died")
+            GameObject target = hit.collider.gameObject;
+            if (isEating || target.tag == "died")
             {
+                if (target != currentTarget)
+                {
+                    // A different object: progress made on the previous one does not carry over.
+                    currentTarget = target;
+                    ButtonLongPress.newtimePressStarted = 0;
+                }
+
                 print("In eating");
                 eat_slidr.SetActive(true);
 
                 if (ButtonLongPress.newtimePressStarted >= 1)
                 {
-                    eat_slidr.SetActive(false);
-                    // The hit object loses its box collider and falls under gravity before Destroy
-                    // removes it one second later; the press counter is zeroed, so the next object
-                    // needs a fresh press.
-                    hit.collider.gameObject.GetComponent<Emerald_Animal_AI>().isChickenDied = false;
-                    hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    hit.collider.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                    hit.collider.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                    isEating = false;
-                    Destroy(hit.collider.gameObject, 1);
-                    ButtonLongPress.newtimePressStarted = 0;
+                    EatTarget(target);
                 }
-             
             }
             else
             {
-                eat_slidr.SetActive(false);
+                StopEating();
             }
-
-
+        }
+        else
+        {
+            StopEating();
         }
 
        
 
     }
 
+    // Hides the slider and forgets the current target; the press counter is zeroed only when a
+    // target is lost, so progress made on one object is not spent on the next.
+    void StopEating()
+    {
+        if (currentTarget != null)
+        {
+            ButtonLongPress.newtimePressStarted = 0;
+            currentTarget = null;
+        }
+        eat_slidr.SetActive(false);
+    }
 
+    // The target loses its box collider and falls under gravity before Destroy removes it one
+    // second later; the press counter is zeroed, so the next object needs a fresh press.
+    void EatTarget(GameObject target)
+    {
+        eat_slidr.SetActive(false);
+        target.GetComponent<Emerald_Animal_AI>().isChickenDied = false;
+        target.GetComponent<BoxCollider>().enabled = false;
+        target.GetComponent<Rigidbody>().isKinematic = false;
+        target.GetComponent<Rigidbody>().useGravity = true;
+        isEating = false;
+        Destroy(target, 1);
+        ButtonLongPress.newtimePressStarted = 0;
+        currentTarget = null;
+    }
 
 }
